TiffImage assumes that CCITT data is packed most significant bit first, and callers cannot say otherwise. Fax data is also commonly stored least significant bit first, and such data is misread by both the decoder and the generated TIFF, because each byte is taken in mirror order. Please let a caller declare that its data is packed the other way, so that decoding and TIFF writing both treat it correctly. The caller's own byte array must not be altered, and callers who say nothing must get exactly what they get today.

CCITT codes are a bit stream, so a byte array alone does not determine them: one also has to know which end of each byte comes first. This class has a place for the data and for several coding flags, but nothing that records the packing order. The bytes in imageData go straight into the CcittDecoder constructor, and the same bytes go straight into the strip that WriteTiff emits. Both uses silently take most significant bit first for granted.

In WriteTiff the assumption is even spelled out. Tag 266 is FillOrder, and it is written with the constant 1, which declares most significant bit first. If the data is really packed the other way, the file makes a false statement about its own strip, and any reader that trusts the tag goes wrong. That matters twice, because the header comment describes this TIFF as the fallback when CcittDecoder throws. For mirrored data the fallback repeats the same mistake instead of rescuing the image.

A small example shows the effect. A byte-aligned end-of-line code is the two bytes 0x00 0x01 when packed most significant bit first: four fill zeros, eleven zeros and a one. Packed the other way, the same code is stored as 0x00 0x80. Today those stored bytes are passed on unchanged, so they read as eight zeros, a one and seven more zeros, which is not an end-of-line at all. With the order declared, 0x80 is mirrored to 0x01 and the decoder receives 0x00 0x01, as it should.

The worse case is a byte that still looks valid. The white code for a run of zero is 00110101, or 0x35. Stored least significant bit first it becomes 0xAC, which is 10101100. Read as it stands, its first six bits, 101011, are the white code for a run of seventeen. So the current behaviour need not fail cleanly; it can yield a plausible but wrong run. That is why I want an explicit declaration and not a retry in the other order after an exception: an exception is not a reliable sign of the wrong order, and guessing could change results for data that decodes acceptably now.

I add a boolean property, LsbFirst, next to ImageData, since it describes that array. A boolean suits the class, where IsReversed and the other coding flags already work this way, and there are only two orders to distinguish. Its comment has to keep it apart from IsReversed, which is written into the photometric tag and concerns which colour a bit stands for, not the order of bits within a byte. The two are independent and any combination of them is legitimate.

For the TIFF there is an obvious alternative: leave the strip alone and write 2 in tag 266. That would be a truthful file, but it relies on every reader honouring FillOrder 2, and I would have to check that GDI+ does. It would also leave the direct decoder path needing its own treatment, since the CcittDecoder constructor call has no argument for bit order. Normalising the bytes covers both paths with one rule and keeps the tag at 1, which is the value readers are most likely to handle. I note next to the tag that the strip is brought into that order, so the constant no longer looks like an unexamined assumption.

The conversion must not happen in place. ImageData hands out the same array the caller assigned, so mirroring it there would change data the caller may still be using. It would also be wrong inside this class: DecodeToBitmap may go through the decoder and then through WriteTiff, and a second in-place mirroring would undo the first. GetMsbFirstData therefore fills a new array each time and leaves the stored one untouched, so calling it twice gives the same answer twice. The cost is one extra allocation per use, and only for data declared as least significant bit first.

When the flag is off, GetMsbFirstData returns the stored reference itself. The decoder then receives the very array it receives now, and the writer emits the same bytes. The PDF image reader sets ImageData, the dimensions, the polarity and the coding flags, and says nothing about packing order, so it keeps the default of false and its behaviour does not move. That default needs no constructor work, because false is what an unset boolean field already holds.

Mirroring works strictly byte by byte. The number of bytes is unchanged and their sequence is unchanged, so strip offsets and lengths in the TIFF are not affected. EncodedByteAlign also keeps its meaning, because byte boundaries stay where they were. The decoded pixels are a separate matter: the property speaks only about the compressed input, so nothing is mirrored on the way into the bitmap.

For the per-byte work I use a 256-entry table built once, instead of eight shifts for every input byte. Scanned pages can be sizeable, and a lookup keeps the loop trivial. I build the table with a short loop and do not type out 256 literals, since a single wrong literal would be very hard to notice in review. The comment records two sample mappings, 0x01 to 0x80 and 0x35 to 0xAC, so a reader can check the direction quickly.

Tests should pin the equivalence. Take a small valid fax image, mirror each byte, set the property and expect the same pixels as from the untouched data with the property off. Do the same with WriteTiff, where the two streams should be identical byte for byte, with FillOrder still 1. The assigned array should compare equal to its earlier contents afterwards, including when both decoding and writing are run on one instance.

It is also worth testing the default: with the property never set, a strip of 0x00 0x80 must still come out as 0x00 0x80, whereas with it set it comes out as 0x00 0x01. Empty data passes through as an empty array in either mode. Missing data with the property set fails on the null reference, which fits the existing rule that all properties are set before either method is called. I extend the header comment to mention the reordering, because its account of both paths would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * into a 1-bit black-and-white Bitmap. DecodeToBitmap first runs CcittDecoder, pads each row to
  * GDI+'s 4-byte stride and copies the rows into a 1bpp indexed bitmap. If decoding throws
  * DecodeException or IndexOutOfRangeException, it instead wraps the data in a minimal TIFF via
- * WriteTiff, lets GDI+ decode that, and copies the pixels into a fresh bitmap. All properties must
- * be set before either method is called.
+ * WriteTiff, lets GDI+ decode that, and copies the pixels into a fresh bitmap. Data declared as
+ * LsbFirst is mirrored, byte by byte and on a copy, before the decoder or the TIFF receives it.
+ * All properties must be set before either method is called.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,12 @@
 {
 	internal class TiffImage
 	{
+		private static readonly byte[] mirroredBits = BuildMirroredBits();
+
 		private byte[] imageData;
 
+		private bool lsbFirst;
+
 		private int imageWidth;
 
 		private int imageHeight;
@@ -48,6 +53,23 @@
 			set
 			{
 				this.imageData = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the codes in ImageData are packed starting at the least significant bit of
+		/// each byte; the default is most significant bit first. This is about bit order only,
+		/// black/white polarity is set by IsReversed.
+		/// </summary>
+		public bool LsbFirst
+		{
+			get
+			{
+				return this.lsbFirst;
+			}
+			set
+			{
+				this.lsbFirst = value;
 			}
 		}
 
@@ -180,7 +202,7 @@
 			Bitmap bitmap = null;
 			try
 			{
-				CcittDecoder decoder = new CcittDecoder(this.imageData, (int)this.compression, this.endOfLine, this.encodedByteAlign, this.imageWidth, this.imageHeight, this.endOfBlock, this.isReversed);
+				CcittDecoder decoder = new CcittDecoder(this.GetMsbFirstData(), (int)this.compression, this.endOfLine, this.encodedByteAlign, this.imageWidth, this.imageHeight, this.endOfBlock, this.isReversed);
 				byte[] pixels = decoder.Decode();
 				// For width 100, rowBytes is 13 and stride rounds up to 16.
 				int rowBytes = (this.imageWidth + 7) / 8;
@@ -268,6 +290,8 @@
 			this.WriteTag(writer, 259, 3, compressionTag);
 			// PhotometricInterpretation is 1 (BlackIsZero) when reversed, else 0 (WhiteIsZero).
 			this.WriteTag(writer, 262, 3, this.isReversed ? 1 : 0);
+			// FillOrder is always 1 (most significant bit first); the strip is brought into that
+			// order when it is written.
 			this.WriteTag(writer, 266, 3, 1);
 			// The IFD ends at 8 + 2 + 15·12 + 4 = 194, so XResolution sits at 194, YResolution at
 			// 202 and the strip at 210.
@@ -287,7 +311,48 @@
 			writer.Write(1);
 			writer.Write(this.yResolution);
 			writer.Write(1);
-			writer.Write(this.imageData);
+			writer.Write(this.GetMsbFirstData());
+		}
+
+		/// <summary>
+		/// Returns the compressed data packed most significant bit first. Data already in that
+		/// order is returned as it is; otherwise the bytes are mirrored into a new array, so
+		/// ImageData stays untouched and repeated calls give the same result.
+		/// </summary>
+		private byte[] GetMsbFirstData()
+		{
+			if (!this.lsbFirst)
+			{
+				return this.imageData;
+			}
+			byte[] mirrored = new byte[this.imageData.Length];
+			for (int i = 0; i < mirrored.Length; i++)
+			{
+				mirrored[i] = mirroredBits[this.imageData[i]];
+			}
+			return mirrored;
+		}
+
+		/// <summary>
+		/// Builds the table that maps each byte to the byte with its bits in opposite order; e.g.
+		/// 0x01 maps to 0x80 and 0x35 to 0xAC.
+		/// </summary>
+		private static byte[] BuildMirroredBits()
+		{
+			byte[] table = new byte[256];
+			for (int value = 0; value < table.Length; value++)
+			{
+				int mirrored = 0;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((value & (1 << bit)) != 0)
+					{
+						mirrored |= 0x80 >> bit;
+					}
+				}
+				table[value] = (byte)mirrored;
+			}
+			return table;
 		}
 
 		/// <summary>
